The content-items ribbon tab is all or nothing. If the container has no binding for one of the edit, link or set-as-default commands, building the tab fails and the user gets none of the buttons, including those whose commands are available. A setup that deliberately leaves one of these actions out should still get a working ribbon.

Show only the buttons whose command is bound. Leave out a group with no buttons, and leave out the tab when it has no groups. A command that is bound but cannot be created must still fail loudly. With all three commands bound, the ribbon should look as it does today.

The tab is built in one pass. Each button is created with a command name, and CreateButton asks the container for that name through Get, which demands a binding. The comment above that call says so: each name must match a named binding, or resolution fails. The tab goes into the tabs list only at the very end, so an exception from any one button discards the whole tab, including buttons already made. As the list is still empty afterwards, the next request goes through the same failure.

Take a container that binds EditContentCommand and LinkContentCommand but not SetDefaultCommand. Under the present lines the Language group is filled and added to the tab, then the Settings group asks for SetDefaultCommand, Get throws, and tabs.Add is never reached. With the new lines the third CreateButton call returns null, the Settings group is not created, and the tab is cached with a single Language group holding the edit and link buttons in that order. If only LinkContentCommand is missing, the Language group holds just the edit button and Settings is present as before.

The obvious tool for an optional lookup is TryGet, but I do not want it here. In some Ninject versions it probably also swallows activation errors, so a command that is bound but has an unresolvable constructor argument would vanish from the ribbon just like an unbound one. That would turn a real defect into a missing button. GetAll with the same name yields an empty sequence when nothing matches and still lets an activation failure through, so SingleOrDefault on it separates the two cases properly. Two matching bindings remain an error as well, though the exception now probably comes from SingleOrDefault as an InvalidOperationException rather than from the container.

Another way would be to mark only the set-as-default button as optional. Nothing in this code suggests that one command is more essential than the others, and a flag on each button would add a decision that nobody has made. Treating all three alike gives a rule that is easy to state: the ribbon offers what the container can supply. The price is that a misspelt binding name no longer throws but shows up as an absent button, which is inherent in what is being asked for.

Dropping a button must not leave an empty frame behind. I therefore gather a group's buttons first and create the group only if at least one survives. A small helper, AddGroupIfNotEmpty, does this for both groups and reports whether it added anything. One side effect is that commands are now resolved before their group is created, where today the group comes first. I expect the factory only constructs view models, so this order should not matter, but it is worth a glance at the factory.

When none of the three commands is bound, neither group is added and the tab stays out of the list. The caller then receives an empty list instead of an exception. Since an empty list is also the sign that nothing has been built, the following request tries again and finds any bindings registered in the meantime. That seems the right outcome, but the comment on the tabs field has to say it. A partly filled tab is cached like a full one, so a command bound later does not appear in it.

The constructor keeps its signature, which matters because ContentComponentModule binds the provider with To and leaves its construction to the container. With every command bound, the group names, automation ids, icon paths and button order are the ones used now, and the RelayCommand wrapping is left alone. The header comment and the remark above the lookup both need to describe the optional behaviour.

Tests should pin down four cases against a real kernel with a substitute factory. All commands bound gives two groups with two buttons and one button; SetDefaultCommand unbound gives only the Language group; no commands bound gives an empty list, and a tab once a binding is added and the list is requested again. The last case matters most to me: a bound command whose own dependency is missing must still throw.

@@ -3,7 +3,8 @@
  * buttons and a Settings group holding a set-as-default button, plus one contextual tab group.
  * Both are built on first request and kept in lists, so later requests return the same view model
  * instances. Each button's command is resolved by name from the Ninject container and wrapped in a
- * RelayCommand.
+ * RelayCommand. A button whose command has no binding is left out, and so is a group or tab that
+ * would otherwise be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     private readonly IResolutionRoot resolutionRoot;
     /// <summary>
     /// Filled only by BuildRibbonTabsOrReturnExisting; an empty list means the tab has not been
-    /// built yet.
+    /// built yet or had no bound command to show, and the next request tries to build it again.
     /// </summary>
     private readonly List<IRibbonTabViewModel> tabs;
     private readonly List<IRibbonContextualTabGroupViewModel> contextualTabGroups;
@@ -65,17 +66,18 @@
 
       var tab = this.factory.CreateRibbonTab("ContentItems", "ContentItems", "AutomationIdRibbonTabContentItems");
 
-      var languageGroup = this.factory.CreateRibbonGroup("Language", "AutomationIdRibbonGroupLanguage");
       // The small and large icon arguments use the same image path.
-      languageGroup.Items.Add(this.CreateButton("EditContent", "EditContentCommand", "/melrotra.Solution;component/Components/ContentItems/Images/content_default_32.png", "/melrotra.Solution;component/Components/ContentItems/Images/content_default_32.png", "AutomationIdRibbonButtonEditContent"));
-      languageGroup.Items.Add(this.CreateButton("LinkContent", "LinkContentCommand", "/melrotra.Solution;component/Components/ContentItems/Images/link_default_32.png", "/melrotra.Solution;component/Components/ContentItems/Images/link_default_32.png", "AutomationIdRibbonButtonLinkContent"));
-      tab.Groups.Add(languageGroup);
+      var hasLanguageGroup = this.AddGroupIfNotEmpty(tab, "Language", "AutomationIdRibbonGroupLanguage",
+        this.CreateButton("EditContent", "EditContentCommand", "/melrotra.Solution;component/Components/ContentItems/Images/content_default_32.png", "/melrotra.Solution;component/Components/ContentItems/Images/content_default_32.png", "AutomationIdRibbonButtonEditContent"),
+        this.CreateButton("LinkContent", "LinkContentCommand", "/melrotra.Solution;component/Components/ContentItems/Images/link_default_32.png", "/melrotra.Solution;component/Components/ContentItems/Images/link_default_32.png", "AutomationIdRibbonButtonLinkContent"));
       
-      var settingsGroup = this.factory.CreateRibbonGroup("Settings", "AutomationIdRibbonGroupSettings");
-      settingsGroup.Items.Add(this.CreateButton("SetAsDefault", "SetDefaultCommand", "/melrotra.Solution;component/Components/ContentItems/Images/contentdefault_default_32.png", "/melrotra.Solution;component/Components/ContentItems/Images/contentdefault_default_32.png", "AutomationIdRibbonButtonSetAsDefault"));
-      tab.Groups.Add(settingsGroup);
+      var hasSettingsGroup = this.AddGroupIfNotEmpty(tab, "Settings", "AutomationIdRibbonGroupSettings",
+        this.CreateButton("SetAsDefault", "SetDefaultCommand", "/melrotra.Solution;component/Components/ContentItems/Images/contentdefault_default_32.png", "/melrotra.Solution;component/Components/ContentItems/Images/contentdefault_default_32.png", "AutomationIdRibbonButtonSetAsDefault"));
 
-      this.tabs.Add(tab);
+      if (hasLanguageGroup || hasSettingsGroup)
+      {
+        this.tabs.Add(tab);
+      }
 
       return this.tabs;
     }
@@ -100,11 +102,39 @@
       return group;
     }
 
+    /// <summary>
+    /// Adds a group with the buttons that are not null. Returns false, adding nothing, when no
+    /// button is left.
+    /// </summary>
+    private bool AddGroupIfNotEmpty(IRibbonTabViewModel tab, string translationString, string automationId, params IRibbonButtonViewModel[] buttons)
+    {
+      var availableButtons = buttons.Where(candidate => candidate != null).ToList();
+      if (!availableButtons.Any())
+      {
+        return false;
+      }
+
+      var group = this.factory.CreateRibbonGroup(translationString, automationId);
+      foreach (var button in availableButtons)
+      {
+        group.Items.Add(button);
+      }
+
+      tab.Groups.Add(group);
+
+      return true;
+    }
+
     private IRibbonButtonViewModel CreateButton(string translationString, string commandName, string smallIcon, string largeIcon, string automationId)
     {
-      // Resolves the command bound under commandName; each name passed in must match a named
-      // binding in the container, or resolution fails.
-      var command = this.resolutionRoot.Get<IRibbonCommand>(commandName);
+      // GetAll yields nothing when no command is bound under commandName, but still throws when a
+      // bound command cannot be created.
+      var command = this.resolutionRoot.GetAll<IRibbonCommand>(commandName).SingleOrDefault();
+      if (command == null)
+      {
+        return null;
+      }
+
       // Execute goes through the ICommand cast while CanExecute comes from IRibbonCommand, so the
       // button's enabled state follows the ribbon command.
       var relayCommand = new RelayCommand(((ICommand)command).Execute, command.CanExecute);
